Parsing the holes of a Region from a string is more roundabout than it needs to be: the stated hole count is tracked under two names and the hole list is set up inside the loop. Make this code read directly, with every input still parsing or failing as it does today.

When the stated hole count is positive, the parser takes the smaller of holesCount and tokens.Length - 2, stores it as tokenCount, and returns null if the two differ. Past that check tokenCount always equals holesCount, so the loop bound is a second name for a number I already have. The Math.Min call suggests that a partial set of holes might be accepted, while the comment under it says the opposite. The list has a similar detour: each pass asks whether holes is null, although only the first pass can find it so.

I want the check to state the rule itself: fail when tokens.Length - 2 is below holesCount. The loop can then run to holesCount, and the list can be created once just before it. I considered creating the list ahead of the check, but its capacity comes from the parsed number, and a very large stated count would then reserve memory for blocks that do not exist. Placed after the check, the capacity never exceeds the number of blocks present. I also leave the surrounding holesCount > 0 condition alone, so a count of zero still never creates a list here.

Take four tokens and a stated count of 3. Today Math.Min(3, 2) gives 2, which differs from 3, so the result is null; with the direct comparison 2 < 3 holds and the result is null again. With five tokens and a count of 2, the present code gets Math.Min(2, 3) = 2 and reads tokens[2] and tokens[3]. The new check finds 3 < 2 false and the loop reads the same two blocks, leaving the extra one ignored, so the existing comment stays true.

A hole that fails to parse still returns null at once, and the partly filled list is simply dropped. DynamicParse hands its content to Region.TryParse, so the results must not shift. A test should pin down too few blocks, an exact match, a surplus block and an unparsable hole.

@@ -267,27 +267,22 @@
 
             if (holesCount > 0)
             {
-                var tokenCount = Math.Min(holesCount, tokens.Length - 2);
-
                 // Fewer hole blocks than the stated count makes the whole parse fail; extra blocks
                 // beyond the count are ignored.
-                if (tokenCount != holesCount)
+                if (tokens.Length - 2 < holesCount)
                 {
                     return null;
                 }
 
-                for (var i = 0; i < tokenCount; i++)
+                holes = new List<FlexPolygon>(holesCount);
+
+                for (var i = 0; i < holesCount; i++)
                 {
                     var hole = FlexPolygon.TryParse(tokens[i + 2]);
 
                     if (hole == null)
                     {
                         return null;
-                    }
-
-                    if (holes == null)
-                    {
-                        holes = new List<FlexPolygon>(holesCount);
                     }
 
                     holes.Add(hole);
